Long notes give audio feedback only at the head. When a player holds a long note all the way to its end, the completed tail shows its end animation, a judge message and a combo jump, but no hit sound plays. The release therefore feels silent next to every other judged moment. The tail should play the same hit sound as the head. It should follow the existing hit-effect setting: always at the tail's time in Auto, only for a completed hold in Enhance and Standard, never when the setting is Off. It must play once per note, including when the note object is reused.

Hit sounds for a long note are driven by one delegate, `playByMode`, of type `PlayModeJudge`. `Start` picks it once from `songPlayer.HitEffectSetting`. Auto uses `PlayHitEffectAuto`, which plays at volume 0.3 once `insertTime < playTime + JudgeGrade.ScriptDelay`, whether or not the note is hit. Enhance and Standard use methods that play at 0.55 and 0.3 only when `longNote.Knocked && !miss`. Off gets `DoNotPlayHitEffect`. Each of the first three sets `played`, so the head sound fires once. `Update` calls the delegate every frame with `longNote.InsertTime`, and `Knock` calls it again so a hit is heard in the same frame.

The tail has nothing like this. `EndKnock` runs once for a completed hold, where `knocking && longNote.KnockGrade < 4`. It plays the judge message, adds `RemainingCombo + 1` to the combo, stops the effect, pins the end animator to the dead line and sets its grade flag. It never calls `songPlayer.PlayNoteHitEffectSound`. The one judged moment a player works hardest for, holding through to the end, is the one with no sound.

I want the tail to follow the same four modes as the head, so the tail sound lives in the strategy the mode already picks. I add a second delegate, `playEndByMode`, next to `playByMode`, and assign it in the same `Start` switch. It gets its own flag, `endPlayed`, beside `played`, and `Reset` clears it next to `endKnock`. This object comes from a pool, so without that reset a reused note would stay silent at its tail after the first use.

I considered folding the tail into the existing head methods by passing `EndTime` as `insertTime` from a second call site. The head methods test `played` and `longNote.Knocked && !miss`. For the tail, the right test is whether the hold was completed, which is `endKnock && knocking && longNote.KnockGrade < 4`. `longNote.Knocked` stays true after a `LiftUp`, so reusing the head test would give a tail sound to a released hold. Separate small methods keep both tests readable and keep the head behaviour exactly as it is. The new delegate uses the existing `PlayModeJudge` signature, so Off can reuse `DoNotPlayHitEffect` as it is.

The unused `PlayMode0` to `PlayMode3` methods call `longNote.Play()`, which is a different action from the hit-effect sound, so I leave them alone and do not build on them.

For Auto, `PlayEndEffectAuto` mirrors the head: it plays at 0.3 once `endTime < playTime + JudgeGrade.ScriptDelay` and `endPlayed` is still false, hit or not. That keeps Auto a metronome of note times. `Update` passes `longNote.EndTime` as the third argument, right after the head call. I expect `Update` to keep running past `EndTime`, because `EndKnock` is called from `Update` at that point and recycling is only scheduled from there, after 0.6 s for a completed hold or `waitToDisappearTime` otherwise. So the Auto tail can fire before the object goes away.

For Enhance and Standard, the sound should land in the frame the tail is judged. I call `playEndByMode` inside the completed-hold block of `EndKnock`, after `endKnock` has been set to true and while `knocking` still holds. `Update` calls the delegate every frame as well, so the Enhance and Standard condition must also stay quiet before the end. Requiring `endKnock` does that. The per-frame calls after `EndKnock` are then stopped by `endPlayed`. The volumes match the head for each mode, 0.55 for Enhance and 0.3 for Standard, so the tail is not louder or softer than the head in the same setting.

Lifting is already handled by the existing rules. Before `checkEndTime`, losing every on-screen finger calls `LiftUp`, which clears `knocking`. `EndKnock` then skips the completed-hold block, and the Enhance or Standard condition fails, so there is no tail sound. After `checkEndTime`, a lift is tolerated and `knocking` stays true, so the tail still counts as completed and still sounds. That is consistent with the combo that `EndKnock` awards in the same case. A note that was missed has `KnockGrade` of 4 or more, so it also gets no tail sound outside Auto.

Two examples. In Enhance, a hold knocked with grade 1 and held to the end now plays one sound at 0.55 when the head is knocked, as before. It then plays a second one at 0.55 in the frame `EndKnock` runs, where today there is silence. In Auto, a note the player never touches is forced through `Knock` 2,500,000 ticks after its head. Its head sound still fires at `InsertTime` as today. A new tail sound fires once `EndTime < PlayTicks + ScriptDelay`. Standard with a release before `checkEndTime` sounds exactly as it does now, with only the head.

Callers are not affected. The factory sets `longNote`, calls `Reset`, and reads `waitToDisappearTime`, `longNoteSubSheaths`, `endAnimator` and `longNoteSubParentTrans`. None of those change. `Knock`, `LiftUp` and `Lost` keep their signatures and results, and head timing and volumes are untouched. The comment in `Start` saying the strategy is chosen once per component lifetime needs to cover both delegates now. `Reset` still runs before `Start` in the factory's flow, so `songPlayer` is set when the switch reads it, as it already must be today.

A test should pin down several things. In Auto, Enhance and Standard, a completed hold produces exactly two hit-sound calls, with head and tail at the same volume. A hold released before `checkEndTime` produces one call in Enhance and Standard and two in Auto. Off produces none. A pooled object that has been `Reset` and played a second time produces the tail sound again. Frames after `EndKnock`, while the recycle coroutine is waiting, must not add further calls.

@@ -69,8 +69,10 @@
     public SpriteRenderer longNoteHeadRenderer, longNoteEndRenderer;
 
     private PlayModeJudge playByMode;
+    private PlayModeJudge playEndByMode;
 
     private bool played;
+    private bool endPlayed;
     private bool miss;
     private bool knocking;
     private bool endKnock;
@@ -89,17 +91,22 @@
 
     // Use this for initialization
     void Start () {
-        // The hit-effect strategy is chosen once per component lifetime, not per Reset.
+        // The head and tail hit-effect strategies are chosen once per component lifetime, not per
+        // Reset.
         switch (songPlayer.HitEffectSetting)
         {
             case HitEffectMode.Auto:
-                playByMode = PlayHitEffectAuto; break;
+                playByMode = PlayHitEffectAuto;
+                playEndByMode = PlayEndEffectAuto; break;
             case HitEffectMode.Enhance:
-                playByMode = PlayHitEffectEnhance; break;
+                playByMode = PlayHitEffectEnhance;
+                playEndByMode = PlayEndEffectEnhance; break;
             case HitEffectMode.Standard:
-                playByMode = PlayHitEffectStandard; break;
+                playByMode = PlayHitEffectStandard;
+                playEndByMode = PlayEndEffectStandard; break;
             case HitEffectMode.Off:
-                playByMode = DoNotPlayHitEffect; break;
+                playByMode = DoNotPlayHitEffect;
+                playEndByMode = DoNotPlayHitEffect; break;
         }
     }
 
@@ -142,6 +149,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays at the tail's time whether or not the hold is completed.
+    /// </summary>
+    bool PlayEndEffectAuto(long knockTime, long playTime, long endTime)
+    {
+        float hitEffectVolume = 0.3f;
+        if (!endPlayed && endTime < playTime + JudgeGrade.ScriptDelay)
+        {
+            songPlayer.PlayNoteHitEffectSound(hitEffectVolume);
+            return endPlayed = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays only once EndKnock has judged a completed hold.
+    /// </summary>
+    bool PlayEndEffectEnhance(long knockTime, long playTime, long endTime)
+    {
+        float hitEffectVolume = 0.55f;
+        if (endKnock && knocking && longNote.KnockGrade < 4 && !endPlayed)
+        {
+            songPlayer.PlayNoteHitEffectSound(hitEffectVolume);
+            return endPlayed = true;
+        }
+        return false;
+    }
+    bool PlayEndEffectStandard(long knockTime, long playTime, long endTime)
+    {
+        float hitEffectVolume = 0.3f;
+        if (endKnock && knocking && longNote.KnockGrade < 4 && !endPlayed)
+        {
+            songPlayer.PlayNoteHitEffectSound(hitEffectVolume);
+            return endPlayed = true;
+        }
+        return false;
+    }
+
     public void Reset()
     {
         // Component references are cached on the first Reset only; later Resets reuse this pooled
@@ -159,6 +204,7 @@
         knocking = false;
         miss = false;
         endKnock = false;
+        endPlayed = false;
         longNoteEffectScript.SetLongNote(longNote);
         // One sixteenth of a beat before EndTime, in ticks of 1e-7 s. For BeatTime 0.5 s this
         // gives 5,000,000 / 16 = 312,500 ticks (about 0.03 s).
@@ -212,6 +258,7 @@
             
 
             playByMode(longNote.KnockTime, songPlayer.PlayTicks, longNote.InsertTime);
+            playEndByMode(longNote.KnockTime, songPlayer.PlayTicks, longNote.EndTime);
             if (longNote.Knocked)
             {
                 if (knocking && fingers != null)
@@ -387,6 +434,9 @@
             endAnimator.SetBool(longNote.KnockGrade.ToString(), true);
 
             recycleTime = 0.6f;
+
+            // Plays the tail sound in the same frame the completed hold is judged.
+            playEndByMode(longNote.KnockTime, songPlayer.PlayTicks, longNote.EndTime);
         }
         StartCoroutine(Recycle(recycleTime));
     }
